Every tuning value of the scenes is a bare literal buried inside the builder code: player and boss positions, spawn rows, the arm column, the cannon's muzzle offset and cooldown, the boss life range, the pause text, and every clip and snapshot name. Some repeat, like "clique" in four builders and 17.8 twice in the boss scene, and several comments restate the same numbers. Adjusting a scene means hunting through the construction code and keeping copies in sync. All these inspector values should live together in one public, readable place. The scenes must come out exactly as they do now.

This file stands in for Unity scenes. Each builder creates objects, attaches the game's components and fills their public fields with what would be inspector values in the editor. The header line in Portuguese says the same: the objects of each scene are made with the inspector values and no game rules. The values themselves are not kept apart, though. They are literals mixed into the wiring code. Menu writes Clip("clique") twice, Instrucoes once, PauseJogo once and Pause once. NovoJogador places the player with Novo("Jogador", -8). Jogo builds its spawn points from new[] { -3f, -1f, 1f, 3f } at x 13. Canhao uses -0.5f for tiroSpawn and sets Cooldown to 2. Boss uses 15, (12, 1) and 17.8f twice, along with { -3f, 0f, 3f }, the range 1 to 4 for the machucado sprites and 100 for the life bar.

That mix causes two problems. First, values that must agree are written separately. braco and the three bracoSpawn points share a column only because 17.8f appears twice. If someone moves the arm to 18 and misses one copy, braco stays at 17.8 while the spawns move to 18, and nothing points out the mismatch. The same applies to "clique": a renamed click clip has to be found in four builders. Second, the comments repeat the numbers. "Four spawn points at x = 13 and y = -3, -1, 1 and 3", "local offset is -0.5", "ranging from 0 to 100" and "at x = 17.8" all go stale when a value changes but the comment does not.

I want one nested public static class, Valores, with every inspector value of every scene grouped by scene and purpose. The builders then read from it. Strings and scalars become const. The rows for spawns and arm attacks, and the list of boss idle lines, become static readonly arrays, because arrays cannot be const. I make the class public so tests can check the built scenes against the same numbers instead of repeating them. It sits just below Registrar, so the file reads as registration, then values, then construction.

The code suggests other approaches, and I reject them. One is to give each builder parameters, as Final already takes a bool through a lambda in Registrar. That moves the numbers into Registrar and puts lambdas around every entry in BuildSettings, which mixes scene names with tuning. It also does nothing for values like clip names that only matter deep inside a builder. Another is to load the values from a data file. That brings parsing and a stored format this project does not have, and the file's own style is plain C#. A static class of constants keeps the values typed and visible to the compiler, and changes no signature that Registrar or its callers depend on.

One detail needs care: the type of Cooldown. The current line assigns the integer literal 2, so I cannot tell whether the field is an int or a float. I declare CooldownCanhao as const int. An int converts implicitly to float or double, so the assignment compiles whichever it is. A const float would break if the field is an int. The positions are const float. JogadorX = -8 and BossX = 15 are integer literals in a float context, which are implicit constant conversions and produce the same float values Novo gets today. VidaBoss is a float because NovaBarra's maximo parameter is a float.

The order of object creation has to stay the same, because Engine's live list follows it. The existing comment says that finding "Spawn" returns the one at y = -3. Jogo now runs Valores.SpawnY.Select over { -3f, -1f, 1f, 3f } in that order, so the first Spawn child is still at (13, -3), and the comment can say "the first row" while still giving -3. In Boss, cuspeSpawn is still made before braco, braco before the bracoSpawn points, and those before aviso, tentaculo and the machucado objects. In Menu, Menu_Jogo is still created before Menu_Instrucoes. Only the argument expressions change.

The boss idle clips are built from the array as Valores.FalasBoss.Select(nome => Clip(nome)).ToArray(). This still gives an AudioClip array holding fala1 then fala2, which is the same type new[] { Clip(...), Clip(...) } produces. I use a lambda rather than a method group, to match the other Select calls here and to avoid any overload ambiguity. Clip only creates a named object and registers nothing in the scene, so creating it through Select changes nothing else. System.Linq is already imported.

I leave a few literals where they are on purpose. The four flicks stay at four because Boss has exactly four fields, flick1 to flick4, and they are filled from flicks[0] to flicks[3]. A count in Valores would suggest the number can change when it cannot. The six AudioSources on Boss match six fields for the same reason. Object names such as "Jogador", "Spawn", "Canhao" and "Scripts Final", and the scene names in Registrar, are identities that commands and other code look up, not tuning values. The zero offsets of "animacao", "escudo" and "painel" just say the child sits on its parent.

The comments that quote numbers now name the constant and give the current value once, for example "Valores.JogadorX (now -8)". That keeps them readable without leaving a bare number that can go stale. I also extend the Portuguese header line so a reader knows where the values are. The doc comment on NovaBarra explains the clamping with maximo 100 as an example of the method's behaviour, not of a scene, so it stays correct as it is.

Static readonly arrays can still be changed element by element. A test that wrote to Valores.SpawnY would change every later Jogo load in the same process. I accept that for a table whose purpose is to be read, and the class comment asks readers not to write to it. Wrapping every array in a read-only collection would be far more ceremony than a tuning table warrants.

Here is the Jogo scene under both versions. Today the four Spawn children are at (13, -3), (13, -1), (13, 1) and (13, 3), and the player is at x -8. With the new code SpawnX is 13 and SpawnY is { -3, -1, 1, 3 }, so the positions are the same, and Jogador gets JogadorX, -8. A Canhao clone spawned at (13, 1) still has its tiroSpawn at local -0.5, world 12.5, because TiroSpawnX is -0.5f and the child is still created while the template is at the origin.

Here is a tuning example in the Boss scene. Today, moving the arm means editing 17.8f in two places. With the new code, setting BracoX to 18 once moves braco and all three bracoSpawn points, at y -3, 0 and 3, to x 18 together. The life bar still runs from 0 to 100 through VidaBoss. Boss and BarraVidaBoss still share that one Slider through the chained assignment.

Callers see nothing different. Cenas.Registrar() still registers the same names with the same builders, and each builder produces the same objects, in the same order, with the same values. The only new surface is the readable Valores class. The existing tests should pass as they are. A useful new test would load Jogo and check that each Spawn child sits at Valores.SpawnX with the y values of Valores.SpawnY in order. Another would load Boss and check that braco and every bracoSpawn share Valores.BracoX and that the boss Slider's maxValue equals Valores.VidaBoss. A third would check that Menu's two click components hold clips named Valores.Clique.

@@ -14,6 +14,7 @@
 using UnityEngine.UI;
 
 //Faz o papel das cenas do Unity: cria os objetos de cada cena com os valores do inspector, sem regra de jogo
+//Os valores do inspector ficam juntos em Valores; os construtores só montam e ligam os objetos
 
 public static class Cenas
 {
@@ -39,6 +40,57 @@
     }
 
     /// <summary>
+    /// The inspector values of every scene, in one place. The builders below only create objects
+    /// and wire components; positions, counts, ranges, texts and clip names come from here, so a
+    /// scene can be tuned without touching its construction. Values that must agree, such as the
+    /// column shared by braco and its spawn points, are written once. The arrays are meant to be
+    /// read only; writing to them changes every later load of the scene.
+    /// </summary>
+    public static class Valores
+    {
+        // Clips, by name. The audio components only record the name they were asked to play.
+        public const string Clique = "clique";
+        public const string TiroCanhao = "tiro";
+        public const string IdleEscudeiro = "idle";
+        public const string SomEscudo = "escudo";
+        public static readonly string[] FalasBoss = { "fala1", "fala2" };
+        public const string Cuspe = "cuspe";
+        public const string Cansado = "cansado";
+        public const string Tentaculo = "tentaculo";
+        public const string Corte = "corte";
+        public const string DestroiTudo = "destroiTudo";
+
+        // Mixer snapshots given to MusicControl in Menu and Jogo.
+        public const string SnapshotInicio = "inicio";
+        public const string SnapshotJogo = "jogo";
+
+        // Player start, shared by Jogo and Boss.
+        public const float JogadorX = -8;
+
+        // Jogo: enemies enter from the right at SpawnX, one spawn point per row, in this order.
+        public const float SpawnX = 13;
+        public static readonly float[] SpawnY = { -3f, -1f, 1f, 3f };
+
+        // Canhao template: offset of the muzzle from the enemy, and its Cooldown value.
+        public const float TiroSpawnX = -0.5f;
+        public const int CooldownCanhao = 2;
+
+        // Pause scene panel text.
+        public const string TextoPause = "Jogo pausado";
+
+        // Boss: body position, spit origin, the arm column and its attack rows.
+        public const float BossX = 15;
+        public const float CuspeSpawnX = 12;
+        public const float CuspeSpawnY = 1;
+        public const float BracoX = 17.8f;
+        public static readonly float[] BracoSpawnY = { -3f, 0f, 3f };
+
+        // Boss: number of hurt objects (machucado1 onwards) and the top of the life bar.
+        public const int Machucados = 4;
+        public const float VidaBoss = 100;
+    }
+
+    /// <summary>
     /// The parent is set before the position, and the position setter stores the offset from the
     /// parent, so x and y are world coordinates. A child made at -0.5 under a parent at 0 gets
     /// local -0.5 and follows the parent when it moves. The GameObject constructor also adds the
@@ -67,10 +119,10 @@
     {
         var jogo = Novo("Menu_Jogo").AddComponent<Menu_Jogo>();
         jogo.botao1 = Fonte(jogo);
-        jogo.som = Clip("clique");
+        jogo.som = Clip(Valores.Clique);
         var instrucoes = Novo("Menu_Instrucoes").AddComponent<Menu_Instrucoes>();
         instrucoes.botao2 = Fonte(instrucoes);
-        instrucoes.som = Clip("clique");
+        instrucoes.som = Clip(Valores.Clique);
         Musica();
     }
 
@@ -80,22 +132,22 @@
     static void Musica()
     {
         var musica = Novo("MusicControl").AddComponent<MusicControl>();
-        musica.inicio = new AudioMixerSnapshot { name = "inicio" };
-        musica.jogo = new AudioMixerSnapshot { name = "jogo" };
+        musica.inicio = new AudioMixerSnapshot { name = Valores.SnapshotInicio };
+        musica.jogo = new AudioMixerSnapshot { name = Valores.SnapshotJogo };
     }
 
     static void Instrucoes()
     {
         var instrucoes = Novo("Instrucoes").AddComponent<Instrucoes>();
         instrucoes.botao = Fonte(instrucoes);
-        instrucoes.botaoSom = Clip("clique");
+        instrucoes.botaoSom = Clip(Valores.Clique);
     }
 
     static Jogador NovoJogador()
     {
-        // The player starts at x = -8. Its Collider2D is what the touch command passes to
-        // OnTriggerEnter2D.
-        var objeto = Novo("Jogador", -8);
+        // The player starts at x = Valores.JogadorX (now -8). Its Collider2D is what the touch
+        // command passes to OnTriggerEnter2D.
+        var objeto = Novo("Jogador", Valores.JogadorX);
         objeto.tag = "Player";
         objeto.AddComponent<Collider2D>();
         return objeto.AddComponent<Jogador>();
@@ -116,7 +168,7 @@
     {
         var pause = Novo("PauseJogo").AddComponent<PauseJogo>();
         pause.as1 = Fonte(pause);
-        pause.botao = Clip("clique");
+        pause.botao = Clip(Valores.Clique);
     }
 
     static void Jogo()
@@ -125,9 +177,10 @@
         var barra = Novo("Barra");
         barra.AddComponent<Barra>().barrinha = NovaBarra(barra);
         var spawn = Novo("SpawnInimigos").AddComponent<SpawnInimigos>();
-        // Four spawn points at x = 13 and y = -3, -1, 1 and 3 become children of SpawnInimigos.
-        // All are named Spawn, so finding that name gives the one at y = -3.
-        spawn.spawns = new[] { -3f, -1f, 1f, 3f }.Select(y => Novo("Spawn", 13, y, spawn.gameObject).transform).ToArray();
+        // One spawn point per row of Valores.SpawnY (now -3, -1, 1 and 3), all at x = Valores.SpawnX
+        // (now 13), becomes a child of SpawnInimigos. All are named Spawn, so finding that name
+        // gives the first row, now y = -3.
+        spawn.spawns = Valores.SpawnY.Select(y => Novo("Spawn", Valores.SpawnX, y, spawn.gameObject).transform).ToArray();
         // Each template is taken out of the scene by Engine.Prefab. Instantiate only redirects
         // references that point inside the copied object, so every clone keeps this scene's
         // Jogador as its player.
@@ -163,12 +216,12 @@
         // This second AudioSource goes into tiroSom; GetComponent<AudioSource> on the object still
         // returns the first one, added above.
         canhao.tiroSom = Fonte(canhao);
-        canhao.som = Clip("tiro");
+        canhao.som = Clip(Valores.TiroCanhao);
         canhao.tiro = Tiro<TiroScript>("TiroScript");
         // The spawn point is created as a child while Canhao is at the origin, so its local offset
-        // is -0.5 and each clone's spawn point sits half a unit left of that clone.
-        canhao.tiroSpawn = Novo("tiroSpawn", -0.5f, 0, objeto).transform;
-        canhao.Cooldown = 2;
+        // is Valores.TiroSpawnX (now -0.5) and each clone's spawn point sits that far from the clone.
+        canhao.tiroSpawn = Novo("tiroSpawn", Valores.TiroSpawnX, 0, objeto).transform;
+        canhao.Cooldown = Valores.CooldownCanhao;
         canhao.player = jogador;
         // Prefab also removes the children, here tiroSpawn. The TiroScript template is not a child
         // and was removed on its own.
@@ -195,9 +248,9 @@
         escudeiro.escudo = Novo("escudo", 0, 0, objeto);
         Novo("animacao", 0, 0, objeto).AddComponent<Animator>();
         escudeiro.as1 = Fonte(escudeiro);
-        escudeiro.idle = Clip("idle");
+        escudeiro.idle = Clip(Valores.IdleEscudeiro);
         escudeiro.as2 = Fonte(escudeiro);
-        escudeiro.escudoSom = Clip("escudo");
+        escudeiro.escudoSom = Clip(Valores.SomEscudo);
         escudeiro.player = jogador;
         return Engine.Prefab(objeto);
     }
@@ -208,9 +261,9 @@
         // The panel is a child, so it is active only while PauseCena's object is, and Tela shows
         // its text only then.
         cena.pause = Novo("painel", 0, 0, cena.gameObject);
-        cena.pause.AddComponent<Text>().text = "Jogo pausado";
+        cena.pause.AddComponent<Text>().text = Valores.TextoPause;
         cena.as1 = Fonte(cena);
-        cena.botao = Clip("clique");
+        cena.botao = Clip(Valores.Clique);
     }
 
     static GameObject Inativo(string nome)
@@ -226,31 +279,33 @@
     {
         // In the Boss scene, one player object carries both Jogador and JogadorBoss.
         NovoJogador().gameObject.AddComponent<JogadorBoss>();
-        var objeto = Novo("Boss", 15);
+        var objeto = Novo("Boss", Valores.BossX);
         var boss = objeto.AddComponent<Boss>();
         Novo("animacao", 0, 0, objeto).AddComponent<Animator>();
         boss.cuspe = Tiro<TiroBoss>("TiroBoss");
-        // cuspeSpawn is a child of Boss at world (12, 1). braco and the three bracoSpawn points at
-        // x = 17.8 are top-level objects and do not move with Boss.
-        boss.cuspeSpawn = Novo("cuspeSpawn", 12, 1, objeto).transform;
-        boss.braco = Novo("braco", 17.8f);
-        boss.bracoSpawn = new[] { -3f, 0f, 3f }.Select(y => Novo("bracoSpawn", 17.8f, y).transform).ToArray();
+        // cuspeSpawn is a child of Boss at world (Valores.CuspeSpawnX, Valores.CuspeSpawnY), now
+        // (12, 1). braco and one bracoSpawn point per row of Valores.BracoSpawnY share the column
+        // Valores.BracoX, now 17.8; they are top-level objects and do not move with Boss.
+        boss.cuspeSpawn = Novo("cuspeSpawn", Valores.CuspeSpawnX, Valores.CuspeSpawnY, objeto).transform;
+        boss.braco = Novo("braco", Valores.BracoX);
+        boss.bracoSpawn = Valores.BracoSpawnY.Select(y => Novo("bracoSpawn", Valores.BracoX, y).transform).ToArray();
         boss.aviso = Inativo("aviso");
         // The field gets the Camera component, not the object; the object stays inactive until
         // something enables it.
         boss.tentaculo = Inativo("tentaculo").AddComponent<Camera>();
-        boss.machucado = Enumerable.Range(1, 4).Select(i => Inativo("machucado" + i)).ToArray();
+        boss.machucado = Enumerable.Range(1, Valores.Machucados).Select(i => Inativo("machucado" + i)).ToArray();
         // The four flick targets are active top-level objects named flick1 to flick4, reachable
-        // with commands such as "flick flick1".
+        // with commands such as "flick flick1". Boss has exactly four flick fields, so the count
+        // is not a tuning value.
         var flicks = Enumerable.Range(1, 4).Select(i => Novo("flick" + i).AddComponent<FlickGesture>()).ToArray();
         (boss.flick1, boss.flick2, boss.flick3, boss.flick4) = (flicks[0], flicks[1], flicks[2], flicks[3]);
         (boss.as1, boss.as2, boss.as3, boss.as4, boss.as5, boss.as6) = (Fonte(boss), Fonte(boss), Fonte(boss), Fonte(boss), Fonte(boss), Fonte(boss));
-        boss.idle = new[] { Clip("fala1"), Clip("fala2") };
-        (boss.cuspeSom, boss.cansadoSom, boss.tentaculoSom, boss.corte, boss.destroiTudo) = (Clip("cuspe"), Clip("cansado"), Clip("tentaculo"), Clip("corte"), Clip("destroiTudo"));
+        boss.idle = Valores.FalasBoss.Select(nome => Clip(nome)).ToArray();
+        (boss.cuspeSom, boss.cansadoSom, boss.tentaculoSom, boss.corte, boss.destroiTudo) = (Clip(Valores.Cuspe), Clip(Valores.Cansado), Clip(Valores.Tentaculo), Clip(Valores.Corte), Clip(Valores.DestroiTudo));
         var vida = Novo("BarraVidaBoss");
         // The chained assignment gives Boss and BarraVidaBoss the same Slider, ranging from 0 to
-        // 100.
-        boss.barraBoss = vida.AddComponent<BarraVidaBoss>().barraBoss = NovaBarra(vida, 100);
+        // Valores.VidaBoss, now 100.
+        boss.barraBoss = vida.AddComponent<BarraVidaBoss>().barraBoss = NovaBarra(vida, Valores.VidaBoss);
         var pontos = Novo("PontuacaoBoss");
         pontos.AddComponent<PontuacaoBoss>().textoP = pontos.AddComponent<Text>();
         PauseJogo();
